The review reward is easily lost. Pressing the review button opens the store page and relies on a two-second timer to grant the chips. Opening the store normally sends the game to the background. If the system kills the game there, or the icon is gone before the timer fires, the player who reviewed gets nothing, and nothing catches up on a later launch.

A review that was started should be remembered until its reward is paid. The reward should be granted once when the player comes back to the game, or on the next launch. It must still be paid at most once per device.

Today `OnBuy` does three things in a row. It opens the URL from the `review_url` binding, calls `this.Invoke("DelayPresent", 2.0f)` and closes the popup. The whole reward hangs on that `Invoke`. `DelayPresent` is the only place that sets the `is_review` key and adds `reviewPoint` chips to `User.chip`. Nothing else in the class knows a review was ever started. The pending reward lives only in the scheduled call on this one MonoBehaviour.

That is fragile for exactly the step this class exists for. Opening a store URL on a phone moves the game to the background, so the two-second timer probably does not run until the player comes back. Mobile systems kill backgrounded games freely, and a store visit is a common moment for that. If the process dies, the scheduled call dies with it. On the next launch `Start` sets the title, checks `is_review_popup_disp` and stops there. It has no idea a reward is owed. The same loss happens if the icon's object is destroyed before the timer fires, for example on a scene change, because an `Invoke` is tied to its behaviour.

Take a concrete case where `reviewPoint` is "50" and the player has 100 chips. The player taps review, the store opens, and the system kills the game. With the present lines, the next launch shows 100 chips. `is_review` was never set, yet no path ever calls `DelayPresent` again unless the player taps review a second time. With the new lines, `OnBuy` has already written a `review_pending` flag and saved it. On the next launch `Start` sees the flag and calls `DelayPresent`. That sets `is_review`, adds 50 chips for 150, plays the sound and reports to `ChipAPI`.

So the fix is to make the pending state durable. It should not live only in a scheduled call. I persist it in PlayerPrefs under its own key, `review_pending`, and keep `is_review` with exactly its present meaning: the one-time grant has been used. That key is saved state players already have, so I leave its name and value alone. `OnBuy` writes the pending flag only when `is_review` is not yet set, because a player who has already been rewarded has nothing pending. It calls `PlayerPrefs.Save()` right away, since the whole point is to survive a kill that may come seconds later.

Next, something has to pay out when the player comes back. Unity tells a behaviour about this through `OnApplicationPause(false)`. I also handle `OnApplicationFocus(true)`, which is what desktop builds and the editor report when the browser window gives focus back. Both go through one small method, `PresentPending`. It checks the flag and, if set, cancels any outstanding timer and calls `DelayPresent` directly. When the game is being paused I also call `PlayerPrefs.Save()`. That is cheap and keeps the flag safe whichever order things happen in.

I keep the two-second `Invoke`. On platforms where opening a URL does not pause or unfocus the game, neither callback may fire, and the timer is then the only path. Before scheduling I call `CancelInvoke("DelayPresent")` so that repeated taps do not stack timers. Stacked timers were already harmless because of the `is_review` guard, but there is no reason to keep several.

With three entry points there is a risk of paying twice, so the ordering inside `DelayPresent` matters. It now deletes `review_pending` first, then does the existing check-and-set of `is_review`, now followed by `PlayerPrefs.Save()`. Whichever path runs first claims the grant. Any later path sees either no pending flag or an `is_review` key and returns. Saving `is_review` at once also closes a gap that the new persistence would otherwise open. Without the save, a kill after the chips are added but before Unity writes the prefs would leave `review_pending` on disk with no `is_review`. The next launch would then grant again even though `ChipAPI` had already been told.

I keep the existing comment that a zero or unparsable `reviewPoint` still uses up the grant. That behaviour stays the same, because the key is still set before the amount is read. With the pending flag cleared first, a reward of 0 also clears the pending state. That is what I want: the review has been accounted for.

Where `Start` calls `PresentPending` is a deliberate choice. It goes after `DM` and `SM` are assigned and before the `is_review_popup_disp` check. If the server has since hidden the review popup, the object is destroyed at the end of that frame, and any `Invoke` would be cancelled with it. Calling `DelayPresent` synchronously there still pays a player who reviewed under the old setting. Hiding the icon should stop new reviews from being offered, not cancel rewards already earned.

Unity can deliver `OnApplicationPause(false)` very early, before `Start`, when the game launches. At that point `SM` is still null, and `DelayPresent` would throw on `SM.PlaySE(1)`. So `PresentPending` returns while `SM` is unset. That is not a lost grant, because `Start` calls `PresentPending` itself a moment later once the managers are in place. I prefer this to moving the manager lookups into `Awake`, which would change when the singletons are first touched for no other reason.

Several things stay as they are: the `OnTouch` flow, the `WeaponButton.isFirstBuy` gate, the two popup parameter sets, the title text set in `Start`, and the `ChipAPI` call with its ignoring callback. The title is still set before the pending check, so the icon text is unchanged, and no pending flag exists unless `OnBuy` ran. The unused `delayPresentTime` field I leave alone. The header comment does need mending, because it describes `OnBuy` as only opening the URL, scheduling the timer and closing the popup, and says nothing about the catch-up in `Start` or on return.

A test should pin down a few things. `OnBuy` with no `is_review` key leaves `review_pending` set to 1, and with `is_review` already present it leaves no pending flag. Calling `OnApplicationPause(false)` after `OnBuy` adds `reviewPoint` chips once, clears the flag and sets `is_review`. A second pause callback, or the two-second timer firing afterwards, adds nothing more. A fresh icon whose `Start` runs with `review_pending` set grants the chips even when `is_review_popup_disp` is "0". A pause callback before `Start` does not throw and grants nothing until `Start` runs. Each test should clear both keys first, since PlayerPrefs outlives a single test.

@@ -1,8 +1,10 @@
 /*
  * Drives the review icon. Start sets the title from a server binding and removes the object when
- * is_review_popup_disp is "0". A touch opens a PopupInit popup that is passed this object. OnBuy
- * opens the review URL, schedules DelayPresent for two seconds later and closes the popup.
- * DelayPresent grants reviewPoint chips at most once per device.
+ * is_review_popup_disp is "0"; a review left pending from an earlier session is rewarded first.
+ * A touch opens a PopupInit popup that is passed this object. OnBuy marks the review as pending,
+ * opens the review URL, schedules DelayPresent for two seconds later as a fallback and closes the
+ * popup. Returning to the app grants a pending review at once. DelayPresent grants reviewPoint
+ * chips at most once per device.
  */
 using UnityEngine;
 using CodeStage.AdvancedFPSCounter.CountersData;
@@ -37,6 +39,11 @@
 	/// スプライトレンダラー
 	/// </summary>
 	SpriteRenderer sr;
+
+	/// <summary>
+	/// 報酬待ちを記録するキー
+	/// </summary>
+	const string PendingKey = "review_pending";
 	
 	
 	/// <summary>
@@ -51,6 +58,10 @@
 		sr = GameObject.Find("ReviewIcon").GetComponent<SpriteRenderer>();
 
 		Text.GetComponent<TextMesh>().text = Server.GetBind("review_popup_icon_title");
+
+		// A review started in an earlier session is rewarded here, before the icon may be
+		// removed, because a deferred Invoke would not survive the Destroy below.
+		this.PresentPending();
 
 		if(Server.GetBind("is_review_popup_disp") == "0")
 		{
@@ -121,24 +132,94 @@
 	/// </summary>
 	void OnBuy()
 	{
+		// The pending flag is saved at once so that the reward survives the app being killed
+		// while the review page is open. A device already rewarded has nothing pending.
+		if(!PlayerPrefs.HasKey("is_review"))
+		{
+			PlayerPrefs.SetInt(PendingKey, 1);
+			PlayerPrefs.Save();
+		}
+
 		Application.OpenURL(Server.GetBind("review_url"));
 		
+		// The timer is a fallback for platforms where opening the URL neither pauses nor
+		// unfocuses the app; repeated taps keep only one timer.
+		this.CancelInvoke("DelayPresent");
 		this.Invoke("DelayPresent", 2.0f);
 
 		SMonoBehaviour<PopupInit>.Instance.OnClose(false);
 	}
 
 	/// <summary>
+	/// アプリ一時停止・復帰処理
+	/// </summary>
+	/// <param name="paused">一時停止中かどうか</param>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			// Kept on disk in case the app is killed in the background.
+			PlayerPrefs.Save();
+			return;
+		}
+
+		this.PresentPending();
+	}
+
+	/// <summary>
+	/// フォーカス復帰処理
+	/// </summary>
+	/// <param name="focus">フォーカスを得たかどうか</param>
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus)
+		{
+			return;
+		}
+
+		this.PresentPending();
+	}
+
+	/// <summary>
+	/// 保留中の報酬付与
+	/// </summary>
+	void PresentPending()
+	{
+		// Before Start has run the sound manager is not set yet; Start calls this again itself.
+		if(SM == null)
+		{
+			return;
+		}
+
+		if(PlayerPrefs.GetInt(PendingKey, 0) != 1)
+		{
+			return;
+		}
+
+		this.CancelInvoke("DelayPresent");
+		this.DelayPresent();
+	}
+
+	/// <summary>
 	/// 報酬付与
 	/// </summary>
 	void DelayPresent()
 	{
+		// The pending flag is cleared first, so whichever path runs first claims the grant and
+		// the others find nothing to do.
+		if(PlayerPrefs.HasKey(PendingKey))
+		{
+			PlayerPrefs.DeleteKey(PendingKey);
+		}
+
 		// The key is stored before the amount is read, so a zero or unparsable reviewPoint still
-		// uses up the one-time grant.
+		// uses up the one-time grant. It is saved at once so a pending review is never paid twice.
 		if(!PlayerPrefs.HasKey("is_review"))
 		{
 			PlayerPrefs.SetInt("is_review", 1);
+			PlayerPrefs.Save();
 		}else{
+			PlayerPrefs.Save();
 			return;
 		}
 
